The background clean-up that takes unscored sensor punches out of the blue and red score lists always gives an entry one second to be scored. Whoever starts it cannot choose another time, although slower judging or a slower signal path may call for more. Let the starter of either side's clean-up choose the wait in milliseconds, with one second still applying when nothing is chosen. A negative value should count as no wait. Because a longer wait makes stopping slower, stopping the clean-up must also end a wait in progress and leave that entry in its list.

Both polling methods follow the same pattern. They find an entry with the punch icon that is a sensor entry, not yet scored and not marked as punch technique, wait, read the three flags again, and remove the entry if nothing has changed. The wait is Task.Delay(1000).Wait(), written out three times: in the one-referee branch for blue, in the blue list-view branch and in the red loop. The only parameter is the cancellation source, so a starter has no say in the time.

That second decides whether a punch survives. Take a sensor punch that the loop picks up and that gets scored 1500 ms later. Today the flags are read again after about 1000 ms, IsGetScore is still false, and the entry goes. With a wait of 2000 ms the second reading comes after the score has arrived, IsGetScore is true, and the entry stays. With no value given, the new code still waits 1000 ms and reaches the same result as now.

The natural place for the choice is the two public starting methods. I add an optional int with a public constant of 1000 as its default. The Evralia window starts both loops with just the cancellation source, and those calls keep compiling and keep their one-second wait. An application setting is the other candidate, but I would need to know what the settings helper returns for a key that existing installations do not have, and a new key also touches saved configuration. A parameter avoids both questions and lets a starter feed it from a setting later. It also allows blue and red to run with different values if that is ever useful.

The wait also has a problem with stopping. Task.Delay(1000).Wait() gets no token, so cancelling 300 ms into it changes nothing there: the thread sits out the remaining 700 ms, finds the entry still unscored and removes it. At one second that is a small annoyance. Once somebody can ask for five seconds, a loop that has been told to stop could take an entry away almost five seconds later, perhaps when the list already serves something else. So the option and a cancellable wait belong together.

I put the wait and the second reading of the flags into one private helper that returns whether the entry is still an unscored punch. It waits on the token's WaitHandle. WaitOne returns true when the token is cancelled and false when the time runs out, so a cancelled wait yields false at once and the caller skips the removal. The alternative, Task.Delay with a token followed by Wait(), reports cancellation by throwing an AggregateException. These methods are async void, so I would have to catch that exception in every place or risk it surfacing as unhandled. A boolean result suits the existing if statements better.

Negative values need a decision. WaitOne treats -1 as an endless wait and throws ArgumentOutOfRangeException for anything lower, and that exception would leave through an async void method, where the starter cannot catch it. Checking at the top of the method and throwing there has the same drawback. I clamp with Math.Max(0, ...) instead, so -1 and -50 both behave as 0. Zero is a legitimate choice: the flags are read again immediately and an unscored punch goes as soon as a pass meets it.

When several punches are pending at the moment of cancellation, the helper returns false for each of them without waiting, because the handle stays signalled. The pass therefore runs out quickly instead of spending a full wait on every entry. A narrow gap remains: if cancellation arrives after the time has run out but before the removal is carried out, that one entry still goes. I accept that, since its wait was complete by then.

One thing gets slightly more exposed. The one-referee branch enumerates blueScoreItemsList directly while it waits. If that is an ordinary list and another thread changes it meanwhile, the enumeration can fail. That is already possible during the present second, and a longer wait only widens the window. I leave it alone because it is a separate matter, but anyone choosing a long wait in that mode should check it.

Several comments speak of a one-second wait or of "that second", so they have to change to stay true. The conditions that pick candidates, the removal calls and the dispatcher use around them stay as they are, and the note about the upload delay moves into the helper with the wait it explains.

A test should pin down the helper's outcomes through the public methods, probably with the main window set up on a dispatcher thread. With no value given, an unscored punch goes after about a second. With 2000, one scored at 1500 ms stays. With -50, one goes without a noticeable wait. With 5000 and a cancellation at 300 ms, the entry is still there afterwards. The red loop and both blue branches each deserve the cancellation case, since each calls the helper separately.

@@ -4,7 +4,8 @@
  * red list. In that pass it marks entries with a technical flag as confirmed by both judges, and
  * it drops punch entries lacking both judge confirmations. The two StartProcessRemovePunchMode
  * methods run background polling loops until their token is cancelled, removing sensor punch
- * entries that stay unscored after a one-second wait. The loops reach the list views through the
+ * entries that stay unscored after a wait the caller may set, one second by default. Cancelling
+ * the token also ends a wait in progress. The loops reach the list views through the
  * main window's Dispatcher, and the static volatile fields hold flags and strings shared across
  * threads.
  */
@@ -201,7 +202,14 @@
         /// cancelled. Which list is scanned depends on whether the one-referee blue control is
         /// visible, checked afresh on each pass.
         /// </summary>
-        public static async void StartProcessRemovePunchModeBluePunchIcon(CancellationTokenSource cancellationTokenSource)
+        /// <param name="cancellationTokenSource">
+        /// Cancelling it stops the loop and ends a wait in progress; the waiting entry is kept.
+        /// </param>
+        /// <param name="unscoredPunchWaitMilliseconds">
+        /// Time an unscored sensor punch gets to be scored before it is removed; a negative value
+        /// counts as 0.
+        /// </param>
+        public static async void StartProcessRemovePunchModeBluePunchIcon(CancellationTokenSource cancellationTokenSource, int unscoredPunchWaitMilliseconds = DefaultUnscoredPunchWaitMilliseconds)
         {
             await Task.Run(() =>
             {
@@ -215,12 +223,11 @@
                         foreach (ScoreContent scoreContent in MainWindow.pMainWindow.SSROneRefereeStyleForBlueControl.blueScoreItemsList)
                         {
                             // Candidates are sensor punch entries not yet scored and not marked as
-                            // punch technique; after the one-second wait the flags are read again,
+                            // punch technique; after the chosen wait the flags are read again,
                             // so an entry that got scored or flagged in the meantime is kept.
                             if (scoreContent.imagepath == "/Images/punch.png" && scoreContent.IsSensor && !scoreContent.IsGetScore && !scoreContent.IsPunchTech)
                             {
-                                Task.Delay(1000).Wait();    //增加電子訊號上傳偵錯的延遲時間
-                                if (scoreContent.IsSensor && !scoreContent.IsGetScore && !scoreContent.IsPunchTech)
+                                if (StaysUnscoredPunchAfterWait(scoreContent, unscoredPunchWaitMilliseconds, cancellationTokenSource.Token))
                                 {
                                     MainWindow.pMainWindow.SSROneRefereeStyleForBlueControl.RemoveBlueScoreItem(scoreContent);
                                     // Leaving the foreach right after the removal stops
@@ -250,8 +257,7 @@
                             }
                             if (scoreContentTemp.imagepath == "/Images/punch.png" && scoreContentTemp.IsSensor && !scoreContentTemp.IsGetScore && !scoreContentTemp.IsPunchTech)
                             {
-                                Task.Delay(1000).Wait();    //增加電子訊號上傳偵錯的延遲時間
-                                if (scoreContentTemp.IsSensor && !scoreContentTemp.IsGetScore && !scoreContentTemp.IsPunchTech)
+                                if (StaysUnscoredPunchAfterWait(scoreContentTemp, unscoredPunchWaitMilliseconds, cancellationTokenSource.Token))
                                 {
                                     MainWindow.pMainWindow.Dispatcher.Invoke(() =>
                                     {
@@ -269,10 +275,38 @@
         }
 
         /// <summary>
+        /// Wait used by both punch-removal loops when the caller does not choose one.
+        /// </summary>
+        public const int DefaultUnscoredPunchWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Blocks the polling thread for the given time, then reads the entry's flags again.
+        /// Returns true only if the entry is still an unscored sensor punch; a cancelled token ends
+        /// the wait at once and returns false, so the entry is kept.
+        /// </summary>
+        private static bool StaysUnscoredPunchAfterWait(ScoreContent scoreContent, int waitMilliseconds, CancellationToken cancellationToken)
+        {
+            // WaitOne returns true when the token is cancelled and false when the time runs out.
+            // It reads -1 as an endless wait and throws below that, so negative values become 0.
+            if (cancellationToken.WaitHandle.WaitOne(Math.Max(0, waitMilliseconds)))    //增加電子訊號上傳偵錯的延遲時間
+            {
+                return false;
+            }
+            return scoreContent.IsSensor && !scoreContent.IsGetScore && !scoreContent.IsPunchTech;
+        }
+
+        /// <summary>
         /// Same polling as the blue list-view branch, but always on the red list view, with no
         /// one-referee alternative.
         /// </summary>
-        public static async void StartProcessRemovePunchModeRedPunchIcon(CancellationTokenSource cancellationTokenSource)
+        /// <param name="cancellationTokenSource">
+        /// Cancelling it stops the loop and ends a wait in progress; the waiting entry is kept.
+        /// </param>
+        /// <param name="unscoredPunchWaitMilliseconds">
+        /// Time an unscored sensor punch gets to be scored before it is removed; a negative value
+        /// counts as 0.
+        /// </param>
+        public static async void StartProcessRemovePunchModeRedPunchIcon(CancellationTokenSource cancellationTokenSource, int unscoredPunchWaitMilliseconds = DefaultUnscoredPunchWaitMilliseconds)
         {
             await Task.Run(() =>
             {
@@ -289,10 +323,9 @@
                         }
                         if (scoreContentTemp.imagepath == "/Images/punch.png" && scoreContentTemp.IsSensor && !scoreContentTemp.IsGetScore && !scoreContentTemp.IsPunchTech)
                         {
-                            Task.Delay(1000).Wait();    //增加電子訊號上傳偵錯的延遲時間
                             // Flags are read again after the wait, so an entry scored or flagged
-                            // as punch technique during that second is kept.
-                            if (scoreContentTemp.IsSensor && !scoreContentTemp.IsGetScore && !scoreContentTemp.IsPunchTech)
+                            // as punch technique in the meantime is kept.
+                            if (StaysUnscoredPunchAfterWait(scoreContentTemp, unscoredPunchWaitMilliseconds, cancellationTokenSource.Token))
                             {
                                 MainWindow.pMainWindow.Dispatcher.Invoke(() =>
                                 {
